Groups cannot use the tailed truncation rounding type: calculating a group's rounding tail for such a task stops with an exception, while single fiders work with the same setting. Groups should get their tail too, starting from the group's own stored input tail and start date. If no date is stored, all history since 1970 counts. An empty period should leave just the input tail. Other rounding types must keep their results.

GroupsTailsCalculation refuses TAILED_TRUNC at the door: it throws with the logRoundGroup text before any data is read. For every other rounding type it fixes the input tail at 0 and starts on the first of the month of date. Yet the closing subtraction already has a TAILED_TRUNC arm that calls MainVar.TruncTo on delta + inputTail. So the arithmetic is prepared for this mode, and what is missing is a real input tail and a real start date.

Those two values have a natural source in GetTailDateNInputValue, which FiderTailsCalculation already calls with true as its third argument. Passing false should make it read the group's parameters, TAIL_IN_VAL and TAIL_IN_DATE. I prefer that to a new lookup in this method, because fiders and groups then follow one rule for carried tails. A group keeps one tail for all its directions, so I pass 0 for the direction. When no date is stored, the start becomes 1 January 1970 and the whole history is summed. That can be a heavier query than a month's worth, but it is a defined result, and storing a date narrows it.

The configurable start brings in one more case. A start date equal to date, or a period without readings, leaves the sum with no rows, and SQL then returns NULL instead of 0. The NaN check after the query would probably treat that as a failed query, although the right answer is just the input tail. In the tailed mode I therefore wrap the finished query in an outer select that coalesces sum_val to 0. I keep the wrapper away from the other rounding types, because applying it there could turn a false return into true for an empty month, and nobody is asking for that.

Take RoundingPlace 2, a stored tail of 0.004 and a period sum of 12.3456. Today a TAILED_TRUNC task throws. With the new lines the total is 12.3496, truncation leaves 12.34, and the tail is 0.0096. If the period is empty, delta is 0, the total 0.004 truncates to 0, and the tail comes out as 0.004. With an ordinary rounding type and the same sum, the input tail is still 0, 12.3456 rounds to 12.35, and the result is -0.0044 both before and after.

A test should pin down those three results, plus a group without a stored date, which must start in 1970 and not on the first of the month. The integration value is still checked after the start date is settled, so a tailed task with an unsupported interval should now probably fail on that instead. dbManager.FiderData passes its sumtails variable to this method, and it still has to be checked that the code there applies the tail sensibly for truncated groups. Members with a negative sign can probably make a group total negative, so the direction in which TruncTo cuts such values also deserves a look. The summary has to change as well, since it says the mode is rejected.

@@ -512,19 +512,29 @@
 		}
 
 		/// <summary>
-		/// This is the group counterpart of FiderTailsCalculation. It rejects TAILED_TRUNC by
-		/// throwing. It always starts at the first of the month of date and adds no input tail.
+		/// This is the group counterpart of FiderTailsCalculation. With TAILED_TRUNC it starts from
+		/// the group's TAIL_IN_VAL and TAIL_IN_DATE; without a stored date the sum starts on
+		/// 1 January 1970. Any other rounding type starts at the first of the month of date and
+		/// adds no input tail.
 		/// </summary>
 		private bool GroupsTailsCalculation( MailTaskRecord taskId, int groupId, DateTime date, int integration, out double stepTailValue )
 		{
 			stepTailValue = 0;
             
-			if ( taskId.RoundingType == MailRoundType.TAILED_TRUNC )
-			{
-				throw new Exception( ARM.Properties.CommonResource.logRoundGroup );
-			}
-			double inputTail = 0;
-			string startingDate = MainVar.DateToDateFormat( new DateTime( date.Year, date.Month, 1 ) );
+			bool isTailedTrunc = taskId.RoundingType == MailRoundType.TAILED_TRUNC;
+			double inputTail;
+			DateTime tailStart;
+			if ( isTailedTrunc )
+			{
+				// A group keeps one tail for all its directions, so dr is passed as 0.
+				GetTailDateNInputValue( groupId, 0, false, out inputTail, out tailStart );
+			}
+			else
+			{
+				inputTail = 0;
+				tailStart = new DateTime( date.Year, date.Month, 1 );
+			}
+			string startingDate = MainVar.DateToDateFormat( tailStart );
 			string lastDate = MainVar.DateToDateFormat( date );
 
 			DataSet dsFidersGroup = new DataSet();
@@ -568,13 +578,20 @@
 GROUP BY {(ARM.Config.Instance.DB_TYPE == "MS" ? "dateadd(day, datediff(day, 0, dt), 0), " + ind : "ddt, new_ind")}, g2.idbypassfider
 ) as bf ON bb.ddt = bf.ddt AND bb.new_ind = bf.new_ind";
 			
+			// The stored start date can leave the period without rows. The sum is then NULL, but
+			// the carried-in tail still counts, so the sum is taken as 0.
+			if ( isTailedTrunc )
+			{
+				query = $"SELECT coalesce(t.sum_val, 0) as sum_val FROM ({query}) t";
+			}
+
 			// A NaN means the query failed, so the method returns false and stepTailValue stays 0.
 			double delta = dm.GetDoubleNEv2( query );
 			if ( double.IsNaN( delta ) )
 				return false;
 
 			stepTailValue = delta + inputTail;
-			stepTailValue -= ( taskId.RoundingType == MailRoundType.TAILED_TRUNC
+			stepTailValue -= ( isTailedTrunc
 				? MainVar.TruncTo( delta + inputTail, taskId.RoundingPlace )
 				: Math.Round( delta + inputTail, taskId.RoundingPlace, MidpointRounding.AwayFromZero ) );
 			stepTailValue = Math.Round( stepTailValue, 6, MidpointRounding.AwayFromZero );
